The selection tests only ever exercise level 1 past the Home page. Nothing checks that clicking the second level's page opens StageSelect for level 2. Nothing checks that StageSelect titles and unlocks the second level correctly, or what it opens when no wave has been cleared at all. The drag tests never pull past the first or last page to the right, and only wave 2 is checked as the wave a cell click saves. The second level and these edges should be covered so that a regression in level or wave bookkeeping is caught before it reaches a player.

Almost everything in this test class stays on level 1 once Home has been left behind. `HomeShowsEachLevelsStarsAndOpensItsStages` does select 2-1 so that Home opens on page 2. It then drags back to page 1 and clicks `Level1`, and checks that the saved level is 1. Both StageSelect tests call `Play.Data(1, 1, ...)`. So the path where a player chooses level 2 and sees its waves is never driven. A bug that always opened level 1, or that titled every StageSelect "Level 1", would pass the whole class.

The rule for which waves are open is "the cleared ones plus three more uncleared ones". It is checked for one cleared wave, which opens 1 to 4, and for waves 2 and 4 cleared, which opens all five. It is never checked at its starting point, where nothing is cleared. That is the state every player begins in, and it is where an off-by-one in the rule would show up first. By the rule, a level with nothing cleared should open exactly waves 1, 2 and 3. Every later cell should be locked, show no star, and ignore clicks.

The drag theory has four rows. From level 1 it drags left by 20, 100 and 600 px, and from level 2 it drags right by 20 px. It never drags right from page 1, where there is no earlier page. It never drags a full quarter inch right from page 2, the one case where the snap should move back to page 1. It also never drags left from page 2, where there is no third page.

The wave a cell click saves is checked once, in the middle of a long test: cell #1 saves wave 2. That single point cannot tell "index plus one" apart from other mappings, and it says nothing about the first or last open cell.

I keep all of this in the file's own vocabulary. It uses `Play.Data`, `Play.Start`, `Play.Do` with `click`, `begindrag`, `drag`, `enddrag` and `wait`, and `Play.All` and `Play.Get`. Saved selections are read through `StagePrefsUtil.GetStageInfo()`. I add no helper. Each test sets up its data as the existing ones do, so each reads on its own.

For Home I add a fact that selects level 2 with `Play.Data(2, 1)`. It checks that both star counts read "0" and that `Pages` sits at -600, as the existing comment says page 2 does. It then clicks `Level2`. I expect the page to be named that, by analogy with `Level1`, and that still has to be checked against the scene. The fact expects "sound: select" and "scene: StageSelect" in the printed output and a saved level of 2. That mirrors the existing click on `Level1`, so both pages are now shown to carry their own level through.

For the drag theory I add three rows. (1, 100, 0) drags right from page 1 by more than a quarter inch; there is no page before it, so it must stay at 0. (2, 100, 0) is the real backward snap from page 2 to page 1. (2, -100, -600) drags left from page 2 with nowhere to go. The `InRange` of ±3 px still applies. The comment inside the method describes the 600 px case, so I extend it to say that the edge drags stay where they are. I deliberately avoid a row of exactly 40 px. The tests only tell me 20 stays and 100 snaps, and I do not know whether the boundary is inclusive, so pinning it would invent a rule.

For the wave mapping I add a theory over the cell index and the expected wave, with rows (0, 1) and (3, 4), on the same data as the existing StageSelect test: level 1 with wave 1 cleared. Under the current rule cells #0 to #3 are open, so both clicks should print "scene: Main". They should save level 1 and waves 1 and 4 respectively. Together with the existing cell #1 → wave 2 check, this pins both ends of the open range.

For StageSelect on level 2 I add a fact with nothing cleared. It expects the title "Level 2" and a star count of "0". The first three cells should show waves "1", "2", "3" and be interactable. Every cell after them should be non-interactable, and there should be exactly three `ImgStar` images, all "star_not_clear". Clicking locked cell #3 should print nothing. Clicking cell #2 should open Main and save level 2, wave 3.

The number of waves in level 2 is not stated anywhere in these tests, so I do not assert a total cell count. I take the first three and skip three for the locked ones. Because `Assert.All` passes on an empty sequence, I add `Assert.NotEmpty` on the skipped cells. Without it the lock check could be vacuous if level 2 happened to have only three waves.

There is an edge in the existing test with waves 2 and 4 cleared. Wave 5 is open only because cleared waves do not use up the three open slots, but no click ever proves that cell is usable rather than merely drawn as interactable. I extend that test to click cell #4 and expect Main with wave 5 saved. This adds a check and drops none, since the interactable and star assertions above it stay exactly as they are.

Worked through, the level 2 fact looks like this. Under `Play.Data(2, 1)` the cleared list is empty, so open uncleared waves are 1, 2 and 3. `ImgStar` yields three "star_not_clear" names, and `Play.Do("click Cell(Clone)#3", "wait 0.1")` returns "". With `Play.Data(1, 1, 2, 4)` the open uncleared waves are 1, 3 and 5. Clicking cell #4 should therefore give "scene: Main" and wave 5, where today that click is simply never made. The header comment says which waves are open depends on cleared waves written by `Play.Data`. I make it say that these are for the selected level and that both levels are covered, so the description matches the tests.

@@ -2,7 +2,8 @@
  * Drives the Home and StageSelect scenes. Home shows one page per level with its star count, snaps
  * a dragged page to the nearest page and opens the chosen level. StageSelect lays out one cell per
  * wave with stars, locks and path previews, fades its scroll handle and opens Main for the wave
- * clicked. Which waves are open depends on the cleared waves written by Play.Data.
+ * clicked. Which waves are open depends on the cleared waves written by Play.Data for the selected
+ * level, and both levels are driven through Home and StageSelect.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,16 +39,38 @@
         Assert.Equal(1, StagePrefsUtil.GetStageInfo().Level);
     }
 
+    [Fact]
+    public void HomeOpensTheSecondLevelsStages()
+    {
+        // With level 2 selected and nothing cleared, Home opens on page 2, and clicking that page
+        // opens StageSelect for level 2 rather than level 1.
+        Play.Data(2, 1);
+        Play.Start("Home");
+
+        Assert.Equal(new[] { "0", "0" }, Play.All("TxtStarCount").Select(t => t.GetComponent<Text>().text));
+        Assert.Equal(-600, Play.Get<RectTransform>("Pages").anchoredPosition.x);
+
+        var printed = Play.Do("click Level2", "wait 0.1");
+        Assert.Contains("sound: select", printed);
+        Assert.Contains("scene: StageSelect", printed);
+        Assert.Equal(2, StagePrefsUtil.GetStageInfo().Level);
+    }
+
     // Page 1 is at 0 and page 2 at -600; a quarter inch is 40 pixels.
     [Theory]
     [InlineData(1, -20, 0)]
     [InlineData(1, -100, -600)]
     [InlineData(1, -600, -600)]
     [InlineData(2, 20, -600)]
+    [InlineData(2, 100, 0)]
+    [InlineData(2, -100, -600)]
+    [InlineData(1, 100, 0)]
     public void ADragSnapsOnlyWhenAQuarterInchLong(int level, int moved, int page)
     {
         // For example, from level 1 a 20 px drag is under 40 px and stays at 0, and a 100 px drag
-        // snaps to -600. A 600 px drag also ends at -600, because there is no third page.
+        // snaps to -600. A 600 px drag also ends at -600, because there is no third page. Likewise
+        // a 100 px drag right from level 1 or left from level 2 has no page to reach and stays put,
+        // while a 100 px drag right from level 2 snaps back to 0.
         Play.Data(level, 1);
         Play.Start("Home");
 
@@ -97,6 +120,20 @@
         Assert.Contains("scene: Home", Play.Do("click Back", "wait 0.1"));
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    public void ClickingAnOpenCellSavesItsWave(int cell, int wave)
+    {
+        // With wave 1 cleared, cells #0 to #3 are open, and each cell's wave is its index plus one.
+        Play.Data(1, 1, 1);
+        Play.Start("StageSelect");
+
+        Assert.Contains("scene: Main", Play.Do("click Cell(Clone)#" + cell, "wait 0.1"));
+        Assert.Equal(1, StagePrefsUtil.GetStageInfo().Level);
+        Assert.Equal(wave, StagePrefsUtil.GetStageInfo().Wave);
+    }
+
     [Fact]
     public void ClearedWavesDoNotUseUpTheThreeOpenOnes()
     {
@@ -108,5 +145,35 @@
         Assert.All(Play.All("Cell(Clone)"), c => Assert.True(c.GetComponent<Button>().interactable));
         Assert.Equal(new[] { "star_not_clear", "star_clear", "star_not_clear", "star_clear", "star_not_clear" },
             Play.All("ImgStar").Select(s => s.GetComponent<Image>().sprite.name));
+
+        // Cell #4 is wave 5, open only because the cleared waves left the third open slot for it.
+        Assert.Contains("scene: Main", Play.Do("click Cell(Clone)#4", "wait 0.1"));
+        Assert.Equal(5, StagePrefsUtil.GetStageInfo().Wave);
+    }
+
+    [Fact]
+    public void StageSelectForTheSecondLevelOpensThreeWavesWhenNoneIsCleared()
+    {
+        // With level 2 selected and nothing cleared, the three open waves are 1 to 3; every later
+        // wave is locked and shows no star.
+        Play.Data(2, 1);
+        Play.Start("StageSelect");
+        Play.Do("wait 0.1");
+        var cells = Play.All("Cell(Clone)");
+
+        Assert.Equal("Level 2", Play.Get<Text>("Title").text);
+        Assert.Equal("0", Play.Get<Text>("StarCount").text);
+        Assert.Equal(new[] { "1", "2", "3" }, cells.Take(3).Select(c => c.transform.Find("TxtWave").GetComponent<Text>().text));
+        Assert.All(cells.Take(3), c => Assert.True(c.GetComponent<Button>().interactable));
+        Assert.NotEmpty(cells.Skip(3));
+        Assert.All(cells.Skip(3), c => Assert.False(c.GetComponent<Button>().interactable));
+        Assert.Equal(new[] { "star_not_clear", "star_not_clear", "star_not_clear" },
+            Play.All("ImgStar").Select(s => s.GetComponent<Image>().sprite.name));
+
+        // Cell #3 is locked and ignored; cell #2 is wave 3 of level 2.
+        Assert.Equal("", Play.Do("click Cell(Clone)#3", "wait 0.1"));
+        Assert.Contains("scene: Main", Play.Do("click Cell(Clone)#2", "wait 0.1"));
+        Assert.Equal(2, StagePrefsUtil.GetStageInfo().Level);
+        Assert.Equal(3, StagePrefsUtil.GetStageInfo().Wave);
     }
 }
